When this enemy is hit again while its red hit flash is still fading, a second flash starts on top of the first. The two fades act on the same colour together. The tint then fades twice as fast, and the first flash's ending switches the sprite back to white while the second is still running, so the newer hit's flash is cut short. The killing hit also tints the explosion frames. The shot and player-contact hit paths are also copies of each other. Each hit should give one clean, full-length flash, and the explosion should show in its normal colours.

Today OnTriggerEnter2D has two nearly identical blocks, one for the "tama" tag and one for "sentouki". Each block checks bom. At life 0 it sets bom and plays gekihaSE. Otherwise it decrements life. Both blocks then set damage to true, fetch the SpriteRenderer into dm, paint it (1.0, 0.6, 0.6, 0.8) and call StartCoroutine(OnDamage()). The only difference is that the "tama" block also destroys the shot. OnDamage subtracts (0, 0.01, 0.01, 0.02) from dm.color ten times, one per frame, and then adds it back ten times. At the end it clears damage and sets the colour to white. Update resets the colour to white every frame while damage is false.

The weakness is that nothing remembers a flash that is already running. Each hit starts a fresh coroutine, and any earlier one keeps going. Take a second hit five frames into the first flash. The colour is set back to full tint with alpha 0.8. While both routines are fading out, each frame takes 0.04 off alpha instead of 0.02. When the older routine fades in and the newer one fades out, alpha stalls. The older routine then ends first, clears damage and writes white, even though the newer one still has about five frames of fade-back left. After that point the newer routine nudges the colour above 1 and Update forces it back to white. The second hit's flash is faster, shaped differently and cut off early. With life 3 by default and a stream of player shots, overlapping hits are common, not rare.

The second oddity sits on the same path. The killing hit sets bom and also sets damage and starts the flash. While damage is true, Update does not reset the colour, so the first explosion sprites are drawn with the red, fading tint. The explosion is meant to replace the enemy, so a hit tint on it looks like a leftover.

My fix is to keep one handle to the running flash. I add a Coroutine field, damageRoutine, and store the result of StartCoroutine in it. Before a new hit paints the tint, it stops the old routine if there is one. OnDamage sets the handle back to null when it ends normally. Only one fade ever acts on the colour, so every non-killing hit gets the full ten frames down and ten frames back from (1.0, 0.6, 0.6, 0.8).

The code suggests two other ways, and I reject both. The first is to ignore hits while damage is true. That would also skip the life decrement, which changes how many hits the enemy takes, so it is a gameplay change and not a visual fix. The second is StopAllCoroutines. It would work today, but it would also stop any coroutine someone later adds to this class, such as a firing pattern. It hides the intent, and stopping the one tracked routine says exactly what is meant.

For the killing hit I stop any flash, set damage to false and set the colour to plain white, and then return. Update already writes white every frame while damage is false, so the explosion frames are drawn untinted. This also means the killing hit does not start a new flash at all. That is the visible change from today, and the task asks for it. The explosion sound, the bom flag and the life check keep the same order and conditions as before.

Both blocks now share the same steps, so I move them into one method, TakeHit. It returns false when bom is already set and the hit is ignored, and true otherwise. The "tama" branch destroys the shot only when TakeHit returns true. That keeps today's rule that a shot hitting an exploding enemy is left alone. The "sentouki" branch just calls TakeHit, and the player object is still not destroyed, as its comment says. The "waku" branch stays as it is. This makes the restart logic exist in one place instead of two copies that could drift apart.

The flash values are currently repeated as literals: the start tint in both hit blocks, and the step in both loops of OnDamage. I pull them into damageColor, damageStep and damageFrames. Color is a struct, so damageColor and damageStep are static readonly fields and damageFrames is a const. This keeps the start tint and the step that undoes it together. The values are unchanged, so the flash still lasts twenty frames in total, as the header comment says. The header and the doc comment on damage get rewritten to mention the shared hit routine, the restart and the untinted explosion. The OnDamage comment about "the 10-frame fade" now refers to the same number of frames, because the count lives in damageFrames.

I keep OnDamage public with the same signature. A caller could start it directly. In that case damageRoutine is not set, and a later hit would not stop that routine. That is no worse than today. As far as I can tell, outside code sets only life on this class, which is what the GameManager spawn code does, and none of that changes. The field is private, so nothing outside can depend on it.

There is one ordering detail. StartCoroutine runs the routine up to its first yield at once, so the first subtraction happens in the same frame as the hit. That is true today as well. StopCoroutine on a routine that has already finished is harmless, but OnDamage nulls the handle at its end anyway, so the check stays accurate. I stop the old routine before painting the new tint, so a stopped routine never gets one more step after the colour is reset. dm is assigned at the top of TakeHit before anything uses it, as it was before the tint was painted in the old blocks.

Here are two examples. First, a non-killing hit with no flash running. Today it gives a tint at alpha 0.8 that fades to about 0.6 over ten frames and comes back over ten, then white. The new code gives exactly the same result. Second, a hit five frames into a running flash. Today the tint alpha drops 0.04 per frame for a while, stalls, and snaps to white five frames before the second hit's own twenty frames are up. With the new code the first routine is stopped, and the second gives the clean 0.8 → 0.6 → 0.8 curve and ends twenty frames after its hit.

Life counting must not move. A hit at life 0 explodes, and a hit above 0 decrements. The default of 3 still means four hits, and the values GameManager writes into life keep their meaning. The score of 50, the explosion timing, and the falling and firing logic in Update do not change.

A test should spawn the enemy and deliver two "tama" hits ten frames apart. It should check that damage stays true until twenty frames after the second hit and that the colour alpha never drops by more than 0.02 in one frame. It should also bring life to 0 and hit once more, then check that bom is true, damage is false and the colour is white. A "tama" hit during the explosion should leave the shot alive, and "sentouki" contact should cost one life without destroying the player.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that falls straight down at the fallspeed rate and does not move sideways. From
  * level 1 up it fires a houdan2Prefab shot with homing set to 2 while it is more than one block
- * above the player. Hits from "tama" or "sentouki" use up life and then start the bomb animation,
- * which adds a flat 50 points and destroys the enemy. OnDamage fades the hit tint over 20 frames
- * and then clears damage, which lets Update force the colour back to white. level, fallspeed and
- * danma are copied from GameManager when the instance is created.
+ * above the player. Hits from "tama" or "sentouki" go through one shared hit routine that uses up
+ * life and then starts the bomb animation, which adds a flat 50 points and destroys the enemy.
+ * OnDamage fades the hit tint over 20 frames and then clears damage, which lets Update force the
+ * colour back to white. A new hit restarts that flash instead of running a second one beside it,
+ * and the killing hit clears the tint so the explosion is drawn in its own colours. level,
+ * fallspeed and danma are copied from GameManager when the instance is created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +50,21 @@
     public bool bom = false;
     /// <summary>
     /// This enemy's own hit flash, as with the other enemy types: while it runs, Update does not
-    /// reset the colour to white.
+    /// reset the colour to white. Only one flash runs at a time.
     /// </summary>
     private bool damage = false;
+
+    /// <summary>
+    /// The flash coroutine that is running now, or null. A new hit stops it before starting its
+    /// own, so two fades never act on the colour at once.
+    /// </summary>
+    private Coroutine damageRoutine = null;
+
+    //被弾時の色と、1フレームごとの色の変化量
+    private static readonly Color damageColor = new Color(1.0f, 0.6f, 0.6f, 0.8f);
+    private static readonly Color damageStep = new Color(0f, 0.01f, 0.01f, 0.02f);
+    //色を薄くする（戻す）フレーム数
+    private const int damageFrames = 10;
 
     public Sprite[] bomb;
     int animIndex = 0;
@@ -188,30 +202,10 @@
     {
         if (other.gameObject.tag == "tama")
         {
-            //自身が非表示っぽくなってたら何もしない
-            if (this.bom == false)
+            if (TakeHit())
             {
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-
                 // The player's shot is removed after it lands its hit.
                 Destroy(other.gameObject);
-
-                StartCoroutine(OnDamage());
             }
         }
 
@@ -219,27 +213,7 @@
         // destroyed here.
         if (other.gameObject.tag == "sentouki")
         {
-            //自身が非表示っぽくなってたら何もしない
-            if (this.bom == false)
-            {
-                if (life == 0)
-                {
-                    this.bom = true;
-                    audioSource.PlayOneShot(gekihaSE);
-                }
-                else
-                {
-                    life--;
-                }
-
-                damage = true;
-
-                // このスクリプトの変数
-                dm = this.GetComponent<SpriteRenderer>();
-                // 2.SpriteのColorを赤く変更する
-                dm.color = new Color(1.0f, 0.6f, 0.6f, 0.8f);
-                StartCoroutine(OnDamage());
-            }
+            TakeHit();
         }
 
         // Only "waku" removes this enemy early, with no score.
@@ -250,26 +224,77 @@
         }
     }
 
+    /// <summary>
+    /// 被弾時の共通処理. Returns false when the enemy is already exploding and the hit is ignored.
+    /// A hit at life 0 starts the explosion and clears the hit tint; any earlier hit counts life
+    /// down and restarts the flash from the full tint.
+    /// </summary>
+    bool TakeHit()
+    {
+        //自身が非表示っぽくなってたら何もしない
+        if (this.bom)
+        {
+            return false;
+        }
+
+        // このスクリプトの変数
+        dm = this.GetComponent<SpriteRenderer>();
+
+        // 前の被弾演出が残っていたら止める
+        StopDamageFlash();
+
+        if (life == 0)
+        {
+            this.bom = true;
+            audioSource.PlayOneShot(gekihaSE);
+
+            // 爆発は元の色で描く
+            damage = false;
+            dm.color = new Color(1.0f, 1.0f, 1.0f, 1f);
+            return true;
+        }
+
+        life--;
+
+        damage = true;
+        // 2.SpriteのColorを赤く変更する
+        dm.color = damageColor;
+        damageRoutine = StartCoroutine(OnDamage());
+        return true;
+    }
+
+    /// <summary>走っている被弾演出を止める</summary>
+    void StopDamageFlash()
+    {
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
+    }
+
     /// <summary>カウント分ダメージ演出</summary>
     public IEnumerator OnDamage()
     {
         //i：カウント
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < damageFrames; i++)
         {
             // 2.ダメージを受けた色に変更する
-            dm.color -= new Color(0f, 0.01f, 0.01f, 0.02f);
+            dm.color -= damageStep;
             // 待機
             yield return null;
         }
-        // Reverses the 10-frame fade, and the enemy is then set back to plain white.
-        for (int i = 0; i < 10; i++)
+        // Reverses the fade over the same number of frames, and the enemy is then set back to
+        // plain white.
+        for (int i = 0; i < damageFrames; i++)
         {
             // 3.元の色に戻す
-            dm.color += new Color(0f, 0.01f, 0.01f, 0.02f);
+            dm.color += damageStep;
             yield return null;   // 待機
         }
         //ダメージを受けてない状態にする
         damage = false;
+        damageRoutine = null;
         dm.color = new Color(1.0f, 1.0f, 1.0f, 1f);
     }
 
